The main window has no way to go back. Every screen change overwrites the single current-screen record, so after opening a record from a long list the only route back is the sidebar. The list then comes back scrolled to the top. Any redraw also jumps to the top, including the automatic one after a record change. We want browser-like navigation: back and forward buttons above the content, Alt+Left, Alt+Right and the mouse side buttons, and F5 to redraw. Returning to a screen, or redrawing it, should keep the reader at the same scroll position.

Today the window remembers exactly one screen. `mevcut` holds a title, an optional table name and a drawing function. `Goster` overwrites that triple and calls `Yenile`, and `Yenile` replaces `alan.Child` with whatever `Gorunum` returns for a fresh call of `mevcut.Ciz`. Nothing keeps the screen that was just left. The sidebar, `Gezgin.Liste`, record views and `SayfaAc` all go through `Goster`, so each one is a one-way trip.

The scroll problem has a single cause. `Gorunum` builds a new `ScrollViewer` on every call, and a new viewer starts at offset 0. So `Yenile` always lands at the top. That applies when a page asks for a refresh, when the user toggles a user's status in `Kullanicilar`, and when `KayitIslemleri.Degisti` fires for the shown table or for any table-less screen. Being thrown to the top after saving a record elsewhere is probably the most irritating case.

Here is a concrete example. The user opens Pano, opens a table list from the menu, scrolls 900 units down and opens a record. `mevcut` now describes the record and nothing describes the list. The user has to click the menu entry again, and the list is redrawn at offset 0. With history, the back list holds Pano at 0 and the table list at 900 when the record is shown. Pressing back moves the record onto the forward list and pops the list entry. It calls the list's function again and, once the new viewer has loaded, scrolls it to 900.

I want history entries to keep the drawing function, not the built element. The file already commits to rebuilding screens from scratch, and the `mevcut` comment says so. A cached element would show stale data after other screens changed records, and it would bypass `Guvenli`. Calling the function again keeps the data current. It also keeps the `Degisti` filter right, because each entry keeps its `Tablo` and going back restores it into `mevcut`. So an entry is the same triple plus the vertical offset it had when left. A small private record holds that.

WPF has its own journal in `NavigationWindow` and `Frame`, but it expects `Page` content and would force a rewrite of how screens are drawn and how dialogs find their owner. Two plain lists are enough. I use `List` rather than `Stack` because each direction needs a bound. A long session of opening records should not keep every closure alive, and dropping the oldest entry is easy with `RemoveAt(0)` on a list and awkward on a stack. I cap each direction at 50.

`Goster` becomes the single place where a new destination is recorded. If a screen is already shown, the current screen with its offset goes onto the back list and the forward list is cleared, as in a browser. The first call from the constructor finds `mevcut.Ciz` still null and records nothing. Clicking Pano while Pano is open would otherwise stack duplicate entries. Delegates made from the same method on the same object compare equal, so `Goster("Pano", null, Pano)` twice in a row is detected by `Equals` on the functions. Ayarlar and Kullanıcılar behave the same way. That click then draws the screen again from the top and leaves both lists untouched. Lambdas that capture values, such as the ones for lists, records and `SayfaAc`, get a new closure each time and never compare equal, so those are always recorded. That is right, because two record views share a title and table but show different ids.

`Yenile` must keep its signature. `SayfaAc` passes it as a method group to `SayfaBaglami`, `Gezgin` probably calls into the window, and a method with an optional parameter cannot convert to `Action`. So the drawing moves into a private method that takes the wanted offset. `Goster` passes 0, `Yenile` passes the current offset, and back and forward pass the saved one. `Yenile`'s doc comment is updated to say it keeps the offset, while the `Guvenli` remark in it stays.

Applying an offset needs care. A new viewer has no extent until layout, so `ScrollToVerticalOffset` runs from its `Loaded` event. If the screen is now shorter than the saved offset, the viewer stops at its end. One subtle case remains. If two redraws happen before the first viewer has loaded, reading `VerticalOffset` from it would give 0 and lose the place. I therefore keep the last requested offset in a field, and the offset reader uses it until the shown viewer reports `IsLoaded`. Before anything is drawn, `alan.Child` is null and the field is 0, so the reader returns 0.

Back and forward share one helper. It does nothing on an empty list. Otherwise it pops the target, pushes the current screen with its offset onto the opposite list, restores the triple into `mevcut` and draws with the saved offset. After every draw, the buttons are enabled only when their list is non-empty, and their tooltips show the title they lead to.

The buttons sit in a bar at the top of the content column, with a third button that simply calls `Yenile`. In the constructor's `DockPanel` the bar is docked top after the sidebar and before the notification strip. The sidebar therefore still spans the full height, and notifications appear between the bar and the content. I update that comment. The buttons are created before the constructor's final `Goster("Pano", null, Pano)`, because that first draw already updates them. Their fields are typed `FrameworkElement`: `Ui.Buton`'s result already gets `Margin` and `Foreground` assigned, so it is at least that, and I need `IsEnabled` and `ToolTip`.

For keys, I handle `PreviewKeyDown` on the window. With Alt held, WPF reports `Key.System` and puts the arrow in `SystemKey`, so I normalise that first. Alt+Left goes back, Alt+Right goes forward, and F5 with no modifiers calls `Yenile`. Anything else returns without marking the event handled, so text inputs keep working. The mouse side buttons come through `PreviewMouseUp` as `XButton1` and `XButton2`. I use the preview event so that controls under the pointer cannot swallow them first. Dialogs are separate windows, so none of these gestures reach the main window while a dialog is open. I keep this in two explicit handlers next to each other rather than relying on a built-in command's default gesture set. This needs `System.Windows.Input` among the imports.

Some comments need mending. The file header gets the navigation bar and the bounded history. The class summary gets the bar. The `Degisti` remark now says a redraw keeps the offset. The `Kullanicilar` toggle comment says the list stays where it was. `SayfaAc`'s comment now says an unknown page throws before anything changes on screen or in the history. That is true because `SayfaBul` runs before `Goster`. I also put a note in `Gorunum`: the window relies on its result being the outer `ScrollViewer`. Callers elsewhere only use it as an element, and they see no change.

For a second example, take a user list scrolled to 400 when the admin toggles someone to Pasif. Today the handler calls `Yenile` and the list reappears at 0. Now `Yenile` reads 400 from the loaded viewer, draws the list again and scrolls to 400 once loaded. Both history lists are untouched, because only `Goster` records entries.

Tests should pin down several behaviours. Two `Goster` calls followed by back restore the first triple, including its `Tablo`. A `Goster` after a back empties the forward list. Showing the same method group twice leaves the back list unchanged. The 51st entry drops the oldest. An unknown page passed to `SayfaAc` throws with both lists unchanged. Back and forward on empty lists leave `mevcut` alone. A check that the saved offset is requested on the restored viewer would cover the scroll part.

@@ -1,22 +1,25 @@
 /*
  * Main application window. The left sidebar menu is built from the schema, the signed-in user's
- * role and permissions, and the registered pages and reports. A notification strip sits at the
- * top, and one content area shows the current screen. Navigation stores the current title, table
- * and drawing function in mevcut. Yenile rebuilds the screen by calling that function again, both
- * on demand and when a record-change event concerns the shown table. The static helpers at the
+ * role and permissions, and the registered pages and reports. A navigation bar and a notification
+ * strip sit at the top, and one content area shows the current screen. Navigation stores the
+ * current title, table and drawing function in mevcut and keeps the screens left behind, with their
+ * scroll offsets, in a bounded back and forward history. Yenile rebuilds the screen by calling that
+ * function again, both on demand and when a record-change event concerns the shown table, and keeps
+ * the reader at the same scroll offset. The static helpers at the
  * bottom cover page lookup, labels, parameter conversion, error-tolerant drawing, page layout and
  * dialog creation. They are shared with the screenshot path in Baslat and with KayitEkranlari.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using CY.Veri;
 
 namespace CY.Arayuz;
 
-/// <summary>Ana pencere: role göre menü, bildirim şeridi ve seçilen ekran.</summary>
+/// <summary>Ana pencere: role göre menü, gezinti çubuğu, bildirim şeridi ve seçilen ekran.</summary>
 internal sealed class AnaPencere : Window
 {
     internal readonly Uygulama App;
@@ -27,6 +30,24 @@
     /// rather than updated. Tablo is null for screens that are not tied to one table.
     /// </summary>
     private (string Baslik, string? Tablo, Func<object> Ciz) mevcut;
+
+    /// <summary>
+    /// A screen left behind: the same triple as mevcut plus the vertical scroll offset it had, so
+    /// returning to it puts the reader back at the same place.
+    /// </summary>
+    private sealed record Ziyaret(string Baslik, string? Tablo, Func<object> Ciz, double Kaydirma);
+
+    /// <summary>Most entries kept in each direction; past it the oldest entry is dropped.</summary>
+    private const int GecmisSiniri = 50;
+    private readonly List<Ziyaret> geri = new();
+    private readonly List<Ziyaret> ileri = new();
+    /// <summary>
+    /// The offset asked of the screen now shown. It stands in for the real offset until the new
+    /// viewer has loaded, so two redraws in a row do not lose the reader's place.
+    /// </summary>
+    private double istenen;
+    private FrameworkElement geriButonu = null!;
+    private FrameworkElement ileriButonu = null!;
 
     public AnaPencere(ArayuzSektoru sektor, Uygulama app)
     {
@@ -78,41 +99,87 @@
             if (app.Kimlik.Yonetici) Oge("Kullanıcılar", () => Goster("Kullanıcılar", null, Kullanicilar));
         }
 
+        // A browser-like bar heads the content column: back and forward walk the history of
+        // visited screens and the third button redraws the current one. GecmisDurumu switches
+        // back and forward off until there is somewhere to go and names the target in a tooltip.
+        geriButonu = Ui.Buton("← Geri", "hayalet", "", Geri);
+        ileriButonu = Ui.Buton("İleri →", "hayalet", "", Ileri);
+        var gezinti = Ui.Yatay(8, geriButonu, ileriButonu, Ui.Buton("Yenile", "hayalet", "", Yenile));
+        gezinti.Margin = new Thickness(24, 12, 24, 0);
+
         // DockPanel gives the remaining space to its last child. The sidebar is added before the
-        // notification strip so that it spans the full height, while notifications appear only
-        // above the content area.
+        // navigation bar and the notification strip so that it spans the full height, while the
+        // bar and the notifications appear only above the content area.
         var sol = new ScrollViewer { Content = menu, Width = 240, Background = Tema.Firca(sektor.Marka.Renk), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var kok = new DockPanel();
         DockPanel.SetDock(sol, Dock.Left);
+        DockPanel.SetDock(gezinti, Dock.Top);
         DockPanel.SetDock(bildirimler, Dock.Top);
         kok.Children.Add(sol);
+        kok.Children.Add(gezinti);
         kok.Children.Add(bildirimler);
         kok.Children.Add(alan);
         Content = kok;
 
         app.Bildirildi += Bildirim;
+        // The usual browser keys work too: Alt+Left and Alt+Right walk the history and F5
+        // redraws. While Alt is held WPF reports the arrow in SystemKey, with Key set to System.
+        PreviewKeyDown += (_, e) =>
+        {
+            var tus = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (alt && tus == Key.Left) Geri();
+            else if (alt && tus == Key.Right) Ileri();
+            else if (tus == Key.F5 && Keyboard.Modifiers == ModifierKeys.None) Yenile();
+            else return;
+            e.Handled = true;
+        };
+        // The side buttons of a mouse, anywhere over the window, act as back and forward.
+        PreviewMouseUp += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1) Geri();
+            else if (e.ChangedButton == MouseButton.XButton2) Ileri();
+            else return;
+            e.Handled = true;
+        };
         // A change redraws the screen when it concerns the shown table. It also redraws any
-        // table-less screen, such as Pano or a page, on every record change.
+        // table-less screen, such as Pano or a page, on every record change. Yenile keeps the
+        // scroll offset, so such a redraw does not throw the reader back to the top.
         KayitIslemleri.Degisti += (tablo, _) => { if (tablo == mevcut.Tablo || mevcut.Tablo is null) Yenile(); };
         Goster("Pano", null, Pano);
     }
 
+    /// <summary>
+    /// Shows a new screen from the top. The screen being left goes onto the back history with its
+    /// scroll offset and the forward history is dropped, as in a browser. Nothing is recorded for
+    /// the first call, when no screen is shown yet, or when the same drawing function is shown
+    /// again, such as Pano clicked while Pano is open.
+    /// </summary>
     internal void Goster(string baslik, string? tablo, Func<object> ciz)
     {
+        // Delegates made from the same method of the same object compare equal, so repeated
+        // clicks on Pano, Ayarlar or Kullanıcılar add no entry. Lambdas that capture values, such
+        // as those for lists, records and pages, never compare equal and are always recorded.
+        if (mevcut.Ciz != null && !mevcut.Ciz.Equals(ciz))
+        {
+            Ekle(geri, Simdiki());
+            ileri.Clear();
+        }
         mevcut = (baslik, tablo, ciz);
-        Yenile();
-    }
-
-    /// <summary>
-    /// Guvenli turns an exception thrown while drawing into a warning inside the normal layout,
-    /// instead of an empty area.
-    /// </summary>
-    internal void Yenile() => alan.Child = Gorunum(mevcut.Baslik, Guvenli(mevcut.Ciz));
+        Yerlestir(0);
+    }
+
+    /// <summary>
+    /// Redraws the current screen and keeps it at the same scroll offset. Guvenli turns an
+    /// exception thrown while drawing into a warning inside the normal layout, instead of an
+    /// empty area.
+    /// </summary>
+    internal void Yenile() => Yerlestir(Kaydirma());
 
     internal void SayfaAc(string ad, object? parametre)
     {
         // SayfaBul uses First, so an unknown page name throws InvalidOperationException here,
-        // before anything changes on screen.
+        // before anything changes on screen or in the history.
         var ciz = SayfaBul(App, ad);
         // The page receives its parameters as invariant strings and Yenile as its refresh
         // callback. Its Tablo is null, so any record change also redraws it.
@@ -178,7 +245,8 @@
             Ui.Buton(k.Bool("aktif") ? "Pasifleştir" : "Etkinleştir", "hayalet", "kullanici", () =>
             {
                 // Flips aktif between 1 and 0 using the value read when the list was drawn, then
-                // redraws so the button text and status follow.
+                // redraws so the button text and status follow while the list stays scrolled
+                // where it was.
                 App.Db.Guncelle("kullanici", new Kayit { ["aktif"] = k.Bool("aktif") ? 0L : 1L }, k.Id);
                 Yenile();
             }),
@@ -195,6 +263,66 @@
         });
         return Ui.Dikey(16, Ui.Kart(Ui.Tablo(new TabloSutunu[] { "Ad soyad", "E-posta", "Rol", "Durum", "" }, satirlar), "Kullanıcılar"),
             Ui.Kart(Ui.Dikey(10, ad, eposta, Etiketli("Parola", parola), rol, ekle), "Yeni kullanıcı"));
+    }
+
+    // ---- Gezinti geçmişi ------------------------------------------------
+
+    /// <summary>
+    /// Vertical offset of the screen now shown. Until its viewer has loaded, the offset last asked
+    /// for is returned instead; before anything is drawn that is 0.
+    /// </summary>
+    private double Kaydirma() => alan.Child is ScrollViewer { IsLoaded: true } sv ? sv.VerticalOffset : istenen;
+
+    /// <summary>
+    /// Draws mevcut and scrolls it to the given offset. The viewer from Gorunum has no extent until
+    /// layout has run, so the offset is applied once it has loaded; a screen that has become
+    /// shorter stops at its new end.
+    /// </summary>
+    private void Yerlestir(double kaydirma)
+    {
+        istenen = kaydirma;
+        var gorunum = Gorunum(mevcut.Baslik, Guvenli(mevcut.Ciz));
+        alan.Child = gorunum;
+        if (kaydirma > 0 && gorunum is ScrollViewer sv)
+            sv.Loaded += (_, _) => sv.ScrollToVerticalOffset(kaydirma);
+        GecmisDurumu();
+    }
+
+    private Ziyaret Simdiki() => new(mevcut.Baslik, mevcut.Tablo, mevcut.Ciz, Kaydirma());
+
+    /// <summary>Adds to one history list and drops its oldest entry past GecmisSiniri.</summary>
+    private static void Ekle(List<Ziyaret> liste, Ziyaret z)
+    {
+        liste.Add(z);
+        if (liste.Count > GecmisSiniri) liste.RemoveAt(0);
+    }
+
+    private void Geri() => Git(geri, ileri);
+
+    private void Ileri() => Git(ileri, geri);
+
+    /// <summary>
+    /// Moves one step through the history. The screen being left goes onto the other list with
+    /// its offset, and the target is drawn by calling its function again, so it shows current
+    /// data, then scrolled back to where the reader left it. An empty list does nothing.
+    /// </summary>
+    private void Git(List<Ziyaret> kaynak, List<Ziyaret> hedef)
+    {
+        if (kaynak.Count == 0) return;
+        var z = kaynak[^1];
+        kaynak.RemoveAt(kaynak.Count - 1);
+        Ekle(hedef, Simdiki());
+        mevcut = (z.Baslik, z.Tablo, z.Ciz);
+        Yerlestir(z.Kaydirma);
+    }
+
+    /// <summary>Enables back and forward only when they lead somewhere and names the target.</summary>
+    private void GecmisDurumu()
+    {
+        geriButonu.IsEnabled = geri.Count > 0;
+        ileriButonu.IsEnabled = ileri.Count > 0;
+        geriButonu.ToolTip = geri.Count > 0 ? geri[^1].Baslik : null;
+        ileriButonu.ToolTip = ileri.Count > 0 ? ileri[^1].Baslik : null;
     }
 
     // ---- Ortak yardımcılar (ekran görüntüsü de kullanır) ----------------
@@ -275,6 +403,8 @@
         DockPanel.SetDock(ust, Dock.Top);
         kok.Children.Add(ust);
         kok.Children.Add(Eleman(sonuc));
+        // The main window saves and restores the offset of this viewer across redraws and history
+        // steps, so the result must stay the outermost scroll viewer.
         return new ScrollViewer { Content = kok, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
